The gem-spending tests only partly pin down what a spend costs. After a stamina heal or a continue, only one of the two gem items is compared on the server. After a box expansion neither is, only the total on the bar. The refusal for too few gems says nothing about the gems left. No test answers NO to a stamina heal that would otherwise succeed.

We want each completed spend checked against both server gem items and the bar, the too-few-gems refusal shown to take nothing, and a declined heal shown to cost nothing and to leave the next accepted one charged once.

The balance a player sees is one number on the bar, but the server keeps it as two items, I9000001 and I9000002. The spending test looks at these unevenly. After the stamina heal it compares I9000001 with 290 and the bar with 790. After the box expansion it compares only the bar, with 780. After the continue it goes back to I9000001 at 270 and the bar at 770. I9000002 is never read from the server in any of these three places.

The gap matters because the bar is the client's view. Suppose the continue leaves I9000001 at 270 but also takes 10 from I9000002, so the server holds 490 there, while the client still shows 770. Under the present lines both comparisons pass. With all three values compared, the expected 500 meets 490 and the test fails. The bar cannot stand in for the server item, since the fault I want to catch is precisely the two disagreeing.

The expansion step has a related weakness. If the server forgets to charge I9000001 there, leaving it at 290 while the bar says 780, nothing fails at that step. The error surfaces only at the continue, where 270 is expected and 280 is found, which points at the wrong action. Expecting 280 and 500 straight after the expansion puts the failure where the fault is.

I could write the missing comparisons out by hand at each step, but that is how the steps came to differ in the first place. A small helper next to ServerItem that takes the expected count of each item and the bar keeps them the same, and it works out the bar text from the sum, so 290 and 500 give "790" without a second literal to keep in step. Taking the bar as an argument lets the tests go on using the one they already hold. The sum is formatted plainly, which suits the totals here, all below a thousand; a larger balance might need the bar's own number format, and that would have to be checked first.

Declining deserves its own case. The dialog opens from the shop menu, NO is tapped, and forty frames pass so that a request sent by mistake has a chance to reach the server. I expect 300 and 500 on the server, "800" on the bar, the server's action_point as it was before the dialog, and a client that is still not at maximum stamina. That last check also guards the setup: if the account started full, the case would prove very little.

Then the same dialog is opened again and accepted. It should still offer 800 as the current count, and one YES should leave 290 and 500. This catches a handler left behind by the declined opening: if it fired together with the new one, the heal would be charged twice and I9000001 would probably read 280, or the second request would be refused and the expected message might never appear. I use the stamina dialog for this and not the continue, because declining a continue probably has consequences for the battle, and those belong with the battle's own tests.

The refusal for too few gems now checks only that the box stays at 50, on the server and on the client. A server that took the gems first and then refused would pass, for example with 4 and 4 turned into 4 and 0. Reading both items after the refusal and expecting 4 in each closes that. I leave the bar out at this point: the low counts are written directly into the server state, so the client may well still show its earlier total, and a comparison there would test the setup more than the refusal.

None of the existing expectations gets weaker. The 290, 270, 790, 780 and 770 values are all still compared, now through the helper, and the box assertions stay as they stand. Only test code is involved, so nothing changes for the game itself.

@@ -27,6 +27,17 @@
         return (long)((JsonArray)Server.State["items"]).First(i => (string)i["item_id"] == id)["num"];
     }
 
+    /// <summary>
+    /// Checks the gem balance on both sides: I9000001 and I9000002 in the server items, and their
+    /// sum on the bar.
+    /// </summary>
+    void AssertGems(long paid, long free, UserInfosUIController bar)
+    {
+        Assert.Equal(paid, ServerItem("I9000001"));
+        Assert.Equal(free, ServerItem("I9000002"));
+        Assert.Equal((paid + free).ToString(), bar.Currency.text);
+    }
+
     static ShopMenu OpenShopMenu()
     {
         ReachPortal().OnTap_Shop();
@@ -155,8 +166,7 @@
         TapOK("GemConsume_Stamina");
         Assert.Equal((long)Server.State["user"]["action_point"], user.UserInfo.action_point);
         Assert.True(user.UserInfo.IsActionPointMax());
-        Assert.Equal(290, ServerItem("I9000001"));
-        Assert.Equal("790", bar.Currency.text);
+        AssertGems(290, 500, bar);
 
         shopMenu.OnTap_CharacterExpand();
         EngineLoop.Run(5);
@@ -169,7 +179,7 @@
         TapOK("GemConsume_ExpandInventory");
         Assert.Equal(55, user.userItems.GetMaxCharacterCount());
         Assert.Equal(55, ServerItem("I9000005"));
-        Assert.Equal("780", bar.Currency.text);
+        AssertGems(280, 500, bar);
 
         // the battle listens for the continue (its scene is another job's): shop 3 charged, the battle asked to go on
         bool asked = false;
@@ -182,8 +192,34 @@
         RunUntil(() => asked, 300);
         DialogGemConsumeController.OnAskedToContinue -= onAsked;
         // The continue also costs 10, leaving 270 on the server and 770 on the bar.
-        Assert.Equal(270, ServerItem("I9000001"));
-        Assert.Equal("770", bar.Currency.text);
+        AssertGems(270, 500, bar);
+    }
+
+    [Fact]
+    public void J21_DeclinedStaminaHealCostsNothing_TheNextAcceptedOneIsChargedOnce()
+    {
+        var shopMenu = OpenShopMenu();
+        var bar = Find<UserInfosUIController>();
+        var user = UserDataModel.GetInstance;
+        long stamina = (long)Server.State["user"]["action_point"];
+
+        shopMenu.OnTap_StaminaRecovery();
+        EngineLoop.Run(5);
+        Dialogs.GemConsumeController.OnClick_NO();
+        // Forty frames give a request sent by mistake the time to reach the server.
+        EngineLoop.Run(40);
+        AssertGems(300, 500, bar);
+        Assert.Equal(stamina, (long)Server.State["user"]["action_point"]);
+        Assert.False(user.UserInfo.IsActionPointMax());
+
+        // Opened again, the dialog still offers the whole balance, and one YES costs 10 once.
+        shopMenu.OnTap_StaminaRecovery();
+        EngineLoop.Run(5);
+        Assert.Equal("800", Dialogs.GemConsumeController.CurrentGemCountText.text);
+        Dialogs.GemConsumeController.OnClick_YES();
+        TapOK("GemConsume_Stamina");
+        AssertGems(290, 500, bar);
+        Assert.True(user.UserInfo.IsActionPointMax());
     }
 
     [Fact]
@@ -212,6 +248,9 @@
         TapOK("API_ERROR_NOT_ENOUGH_MONEY");
         Assert.Equal(50, ServerItem("I9000005"));
         Assert.Equal(50, UserDataModel.GetInstance.userItems.GetMaxCharacterCount());
+        // Nor does it take any of the gems that were there.
+        Assert.Equal(4, ServerItem("I9000001"));
+        Assert.Equal(4, ServerItem("I9000002"));
 
         // Add Gems leads into the real-money shop, which starts with the age question.
         Dialogs.ExpandInventoryController.OnTap_AddGems();
